Importing one task's contacts from a folder can wipe existing Oracle data without loading anything to replace it. ZpracujPaginy deletes the old contact rows for the role before it opens Kontakty.mdb. If the file is missing, locked or unreadable, or the Kontakt query fails, the import stops with the target contact table already emptied for that interviewer, region or whole country. The old contact rows should be removed only after both Access tables have been read, so a bad source folder leaves Oracle as it was. Role validation and the existing error message should stay as they are.

Today ZpracujPaginy builds both table names, creates the tables, and then runs the role switch. For Tazatel, Garant and SprávceČR that switch calls one of the k.SmazatData overloads, and any other role throws "Špatný původ souboru.". Only after this does the method build the path to Kontakty.mdb and the Jet connection string. It then fills dtMACR from SETDOM.Pagina, upserts those rows one at a time, and only then fills dtKontakty from SETDOM.Kontakt before handing it to k.UlozData.

So the destructive step comes before every read of the source. An OleDbException from either Fill, such as a missing file, a wrong path, a locked database or a failing query, escapes after the delete has already run. Take a Garant folder with no Kontakty.mdb in it. Today SmazatData(tabulkaKontakty, kraj) removes the region's contacts, and then the first Fill throws, so the region is left with no contacts at all. A worse case is a folder whose Pagina query works but whose Kontakt query fails. Today the Pagina rows are upserted, the region's contacts are already gone, and the failure comes only at the last Fill. The result is updated paginas with no contacts.

What I want is for both Access reads to finish before anything is deleted. I move the Kontakt query and its Fill up so they sit right after the Pagina Fill. The switch that calls SmazatData goes directly after them. The Pagina upsert loop and the SetAdded/UlozData step keep their order after it. The Tazatel branch deletes by interviewer file through tabulkaPagina. It still runs before the Pagina upsert, exactly as now, so it sees the same Pagina rows it sees today. For the same folder with a failing Kontakt query, the new order throws from the second Fill before any SmazatData or ExecuteNonQuery call, and both Oracle tables stay as they were.

I don't want to wrap everything in an Oracle transaction. SmazatData and UlozData run on Kontakty's own connection, while the upsert runs on a separate connOracle. There is no shared transaction to roll back, and that would be a much larger restructuring. Reading first removes the most likely cause of data loss, a bad source folder, without touching the other classes.

Role validation needs care. Today an unknown role throws after table creation but before any data is read, and I want to keep that. If I only moved the switch, an invalid role in a folder without Kontakty.mdb would surface as an OleDbException instead of "Špatný původ souboru.". So where the switch used to be I put an explicit check against the three known roles, with the same message. The moved switch keeps its default throw as a safety net. In practice that throw is unreachable now.

A few small points follow from the move. The Kontakt query now needs its own local name. The code used to reassign SelectString_Pagina, and I'd rather not reuse the Pagina string's variable while the Pagina data is still pending. The query text itself, including the Okres<>0 filter and the PK expression, stays character for character, so the stored keys do not change. The comments describing the switch and the role check now state the new order, and so does the summary at the top of the class. dtKontakty is now held in memory during the Pagina upsert. That is a negligible cost next to the Pagina table already held there.

What this does not change is worth stating. If the Pagina upsert fails partway through, the contacts have still been deleted and UlozData never runs. That matches today's behaviour for that failure.

A test should point the method at a folder without Kontakty.mdb, with a pre-filled contact table and a Garant role. It should assert that the call throws and that the contact rows are still present. A second case should pass an unknown role and check that the message is still "Špatný původ souboru." and that nothing was read from the folder. A run on a valid folder should produce the same Pagina and contact rows as before.

@@ -2,9 +2,10 @@
  * Holds an Oracle connection built from credentials, and imports the Pagina and Kontakt rows of
  * one task from a Kontakty.mdb Access database into period tables in Oracle. ZpracujPaginy takes
  * the year, quarter, task, role and region from the given folder through Soubor, lets Pagina and
- * Kontakty name and create their tables, and deletes old contact rows as the role requires. It
- * then upserts Pagina rows one at a time through a stored procedure and hands the Kontakt rows to
- * Kontakty.UlozData. GetPeriodicita runs on the instance connection, which ConnOpen and ConnClose
+ * Kontakty name and create their tables, reads the Pagina and Kontakt rows from Access, and only
+ * then deletes old contact rows as the role requires. It then upserts Pagina rows one at a time
+ * through a stored procedure and hands the Kontakt rows to Kontakty.UlozData. GetPeriodicita
+ * runs on the instance connection, which ConnOpen and ConnClose
  * manage.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -106,27 +107,10 @@
             p.VytvoritTabulku(tabulkaPagina);
             k.VytvoritTabulku(tabulkaKontakty);
 
-            // The role picks which old contact rows are removed: by interviewer file (using the
-            // Pagina table) for Tazatel, by region for Garant, and the whole table for SprávceČR.
-            // Any other role throws after both tables have been created but before any data is
-            // read.
-            switch (role)
-            {
-                case RoleEnum.Tazatel:
-                    k.SmazatData(tabulkaKontakty, tabulkaPagina, tazSoubor);
-                    break;
-
-                case RoleEnum.Garant:
-                    k.SmazatData(tabulkaKontakty, kraj);
-                    break;
-
-                case RoleEnum.SprávceČR:
-                    k.SmazatData(tabulkaKontakty);
-                    break;
-
-                default:
-                    throw new Exception("Špatný původ souboru.");
-            }
+            // Any role other than Tazatel, Garant and SprávceČR throws after both tables have
+            // been created but before any data is read or deleted.
+            if (role != RoleEnum.Tazatel && role != RoleEnum.Garant && role != RoleEnum.SprávceČR)
+                throw new Exception("Špatný původ souboru.");
 
             // soubor is treated as a folder that contains Kontakty.mdb.
             string souborKontakty = Path.Combine(soubor, "Kontakty.mdb");
@@ -147,6 +131,41 @@
                 // OleDb binds the ? placeholder by position, so the parameter name has no effect.
                 accessDataAdapter.SelectCommand.Parameters.AddWithValue("Uloha", uloha);
                 accessDataAdapter.Fill(dtMACR);
+            }
+
+            // Okres<>0 leaves out contact rows that have a zero district.
+            string SelectString_Kontakt = @"SELECT VAL(IIF([Pagina]<9999,[Okres] & '0' & [Pagina], [Okres] & [Pagina])) AS PK, " +
+                "PorKont, DatumOdSkutecne, DatumDoSkutecne, DatumOdSystemove, DatumDoSystemove, DatumDalsiSchuzka, ID_VyslSetr, ID_Akce, OsobniCislo, Right(Poznamka,2000) As Poznamka, Dalkove, Zobrazit " +
+                "FROM SETDOM.Kontakt WHERE Uloha=? And Okres<>0;";
+
+            DataTable dtKontakty = Kontakty.GetDt();
+
+            using (OleDbDataAdapter accessDataAdapter = new OleDbDataAdapter(SelectString_Kontakt, connString))
+            {
+                accessDataAdapter.SelectCommand.Parameters.AddWithValue("Uloha", uloha);
+                accessDataAdapter.Fill(dtKontakty);
+            }
+
+            // Old contact rows are removed only after both Access tables have been read, so a
+            // missing or unreadable Kontakty.mdb leaves the Oracle data untouched. The role picks
+            // which rows go: by interviewer file (using the Pagina table) for Tazatel, by region
+            // for Garant, and the whole table for SprávceČR.
+            switch (role)
+            {
+                case RoleEnum.Tazatel:
+                    k.SmazatData(tabulkaKontakty, tabulkaPagina, tazSoubor);
+                    break;
+
+                case RoleEnum.Garant:
+                    k.SmazatData(tabulkaKontakty, kraj);
+                    break;
+
+                case RoleEnum.SprávceČR:
+                    k.SmazatData(tabulkaKontakty);
+                    break;
+
+                default:
+                    throw new Exception("Špatný původ souboru.");
             }
 
             using (OracleConnection connOracle = new OracleConnection(dbBase.GetConnStr(id, password)))
@@ -221,19 +240,6 @@
                 connOracle.Close();
             }
 
-            // Okres<>0 leaves out contact rows that have a zero district.
-            SelectString_Pagina = @"SELECT VAL(IIF([Pagina]<9999,[Okres] & '0' & [Pagina], [Okres] & [Pagina])) AS PK, " +
-                "PorKont, DatumOdSkutecne, DatumDoSkutecne, DatumOdSystemove, DatumDoSystemove, DatumDalsiSchuzka, ID_VyslSetr, ID_Akce, OsobniCislo, Right(Poznamka,2000) As Poznamka, Dalkove, Zobrazit " +
-                "FROM SETDOM.Kontakt WHERE Uloha=? And Okres<>0;";
-
-            DataTable dtKontakty = Kontakty.GetDt();
-
-            using (OleDbDataAdapter accessDataAdapter = new OleDbDataAdapter(SelectString_Pagina, connString))
-            {
-                accessDataAdapter.SelectCommand.Parameters.AddWithValue("Uloha", uloha);
-                accessDataAdapter.Fill(dtKontakty);
-            }
-
             // Fill leaves loaded rows Unchanged. Marking them Added makes change tracking treat
             // each row as a new insert.
             foreach (DataRow dr in dtKontakty.Rows)
